Saving a bank-to-cash voucher writes several linked rows, but each one is stored on its own. If a later step fails, the earlier rows stay behind: a reference row with no voucher, or a bank movement with no cash movement. Editing has the same gap, and it also closes quietly when one half of the pair no longer exists, so the two ledgers drift apart.

A voucher should be saved completely or not at all, for both new entries and edits. When a save fails, or either half of an edited pair is missing, the user should be told and the form should stay open with its entries.

The form exists to keep two ledgers in step: one row in BANKAHAR, one in KASAHAR, tied together by the bank row's FISNO, which the cash row stores as BANKAID. Nothing in the present save code protects that tie. Every ExecuteNonQuery and ExecuteScalar runs directly on the shared connection with no transaction, so each statement is final the moment it succeeds, whatever happens to the next one.

For a new voucher there are three writes in sequence: the REFERANS row, the bank row, then the cash row. The worst place to fail is between the last two. The bank ledger then holds an amount in BORC and the cash ledger never receives the matching ALACAK. The static bankaid has also already been overwritten with the FISNO of that half voucher, because the present code assigns it directly from the bank insert, before the cash insert has run.

A failure does not need a database fault. The text for the bank insert is built after the REFERANS insert has executed, and building it calls Convert.ToDateTime on tarihtxt.Text. Suppose two REFERANS rows are already dated today and the date box holds 31.02.2024. The count gives 3, a reference row numbered 3 is stored, and then the conversion throws a FormatException. No voucher exists, yet the number is used up, and the next attempt on that day gets 4. With everything in one transaction the reference row goes away with the failure, so once the date is corrected the next attempt counts to 3 again, provided nobody else has saved in the meantime.

Editing is a little safer on dates, since the conversion happens before the first UPDATE runs. It still has two independent updates, though, and it ignores how many rows each one touches. Take an edit with bankaid 512 and a new amount of 750, where the bank row exists but no KASAHAR row carries BANKAID 512. Today the bank row gets BORC 750, the cash update matches nothing, and the form closes exactly as it does after a good save. With the new behaviour the second update reports zero rows, an InvalidOperationException is thrown, the bank row goes back to its former amount, and the user sees a message saying the cash movement was not found.

I want one transaction boundary, not one in each save method. A single method, fis_kaydet, reopens the connection, begins the transaction, picks insert or update from Tag, and commits. data_yaz and data_guncelle receive the transaction and only do the writing. The commit rule is then stated once, and neither method can end up with its own slightly different version of it.

The obvious alternative is to keep the separate statements and delete the earlier rows by hand when a later one fails. That is weaker, because the cleanup can fail for the same reason the insert did, a lost connection for example. It also does nothing for edits, where the old values would have to be read and written back. The server already offers exactly this guarantee, so I use it.

For rollback I rely on the using block around the SqlTransaction. If any step throws before Commit, disposing the transaction undoes what was written, and the exception carries on to the caller. I prefer this to an explicit Rollback in a catch, because some server errors have already ended the transaction by then, and a second Rollback would throw and hide the real cause.

Once a local transaction is pending on a connection, SqlClient refuses any command on that connection that has not been given the transaction. That includes the SELECT that counts today's REFERANS rows, not just the inserts, so that command gets its Transaction set as well. The four statements on the bank and cash rows also repeat the same five parameters: description, cash box, currency, branch and bank. I gather those in a small helper, fis_komutu, that takes the query and the transaction. It removes the repetition, and it means a voucher statement cannot be created without its transaction.

bankaid needs care because it is static and shared. An edit caller sets it before showing the form, so that must keep working, and after a successful insert it must still hold the new FISNO. What changes is the moment: data_yaz returns the number, the cash insert uses it from a local variable, and the static field is assigned only after Commit. A failed insert therefore leaves bankaid at its previous value and never points at a row that was rolled back.

In the row count check I compare with zero instead of insisting on exactly one. Zero is the case that means a missing half. A server configured not to report counts gives minus one, and that should not turn a good save into a refusal. If several cash rows share a BANKAID they are all updated today, and I have no reason to start rejecting that here.

The save button has to change too. At present an exception passes straight out of the click handler, and what the user then sees is probably whatever the application does with unhandled errors. The handler will catch it, show a short message together with the exception's own text, and return before reaching Close. The form stays open with its entries, so the user can correct the date or try again. By the time the message box appears the transaction has been disposed, so no locks are held while someone reads it. A Tag other than "0" or "1" still writes nothing and still closes the form.

One trigger I notice and deliberately leave alone is the amount. On insert it is turned into a double and placed as plain text in the values list. Where the decimal mark is a comma, 1500,5 reads as two values and the bank insert is rejected. Today that leaves a stray REFERANS row behind. Afterwards it leaves nothing and says why, but the amount still cannot be saved in that form. How amounts are passed deserves its own decision, for insert and edit together.

The transaction also does not fully settle numbering when two users save at the same instant. Both can count before either inserts, as they can now, and receive the same number. The SQL text, the columns, the order of the inserts and the reference format all stay as they are, so existing rows and whatever reads them should notice no difference.

Tests should pin down the failures first. An insert with an unparsable date must leave the REFERANS count and bankaid unchanged. An insert whose cash step is made to fail must leave no bank row. An edit whose cash row is missing must leave the bank row's BORC as it was and the form open. Alongside those, a normal insert must still produce one row in each of the three tables, with the cash row's BANKAID equal to the new bankaid, and a normal edit must still change both halves and close the form.

@@ -5,7 +5,9 @@
  * through data_guncelle. The static bankaid carries the FISNO that links the two rows. Codes and
  * currency come from lookup dialogs, opened by F2 or buttons, and Leave handlers check them
  * against the KASA and banka tables. Each method that talks to the database closes and reopens the
- * shared ANAMENUForm.baglanti connection before running its commands.
+ * shared ANAMENUForm.baglanti connection before running its commands, except data_yaz and
+ * data_guncelle, which run in the transaction that fis_kaydet opens so that a voucher is stored
+ * whole or not at all.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -18,59 +20,97 @@
         
         /// <summary>
         /// FISNO of the bank row being written or edited. Being static, it is shared by every
-        /// instance: an edit caller sets it before showing the form, and data_yaz overwrites it
-        /// with the new FISNO.
+        /// instance: an edit caller sets it before showing the form, and fis_kaydet overwrites it
+        /// with the new FISNO once an insert is committed.
         /// </summary>
         public static int bankaid = 0;
         public banka_kasa_fisi()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Saves the voucher in one transaction: Tag "0" inserts a new pair, "1" rewrites the pair
+        /// behind bankaid, and any other Tag writes nothing. If a step throws, the transaction is
+        /// disposed without a commit, which rolls back everything written so far, and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private void fis_kaydet()
+        {
+            ANAMENUForm.baglanti.Close();
+            ANAMENUForm.baglanti.Open();
+            using (SqlTransaction islem = ANAMENUForm.baglanti.BeginTransaction())
+            {
+                int fisno = bankaid;
+                if (Tag.ToString() == "0")
+                {
+                    fisno = data_yaz(islem);
+                }
+                else if (Tag.ToString() == "1")
+                {
+                    data_guncelle(islem);
+                }
+                islem.Commit();
+                // Assigned only after the commit, so bankaid never points at a row that was
+                // rolled back.
+                bankaid = fisno;
+            }
+        }
+
+        /// <summary>
+        /// Builds a command inside the given transaction and adds the five values that the bank
+        /// row and the cash row have in common.
+        /// </summary>
+        private SqlCommand fis_komutu(string sorgu, SqlTransaction islem)
+        {
+            SqlCommand komut = new SqlCommand(sorgu, ANAMENUForm.baglanti, islem);
+            komut.Parameters.AddWithValue("@ACIKLAMA", aciklamatxt.Text.ToString());
+            komut.Parameters.AddWithValue("@KASA", kasatxt.Text);
+            komut.Parameters.AddWithValue("@DOVIZ", doviztxt.Text);
+            komut.Parameters.AddWithValue("@SUBE", subetxt.Text);
+            komut.Parameters.AddWithValue("@BANKA", bankatxt.Text);
+            return komut;
         }
 
         /// <summary>
         /// Rewrites both halves of an existing pair. The bank row is found by FISNO and the cash
         /// row by BANKAID, both equal to bankaid. The amount goes to BORC on the bank side and to
         /// ALACAK on the cash side, which keeps the layout data_yaz uses. Only the bank row gets
-        /// LASTUSER and LASTDATE.
-        /// </summary>
-        private void data_guncelle()
-        {
-            ANAMENUForm.baglanti.Close();
-            ANAMENUForm.baglanti.Open();
+        /// LASTUSER and LASTDATE. If either row is missing an InvalidOperationException is thrown,
+        /// so that fis_kaydet keeps neither update.
+        /// </summary>
+        private void data_guncelle(SqlTransaction islem)
+        {
             // The date field is parsed with Convert.ToDateTime and written back as yyyyMMdd text,
             // so an unparsable date throws here before anything is updated.
-            SqlCommand SQLP = new SqlCommand("UPDATE BANKAHAR  SET ACIKLAMA=@ACIKLAMA,KASA=@KASA,DOVIZ=@DOVIZ,BORC='" + tutartxt.Value.ToString() + "',TARIH='" + string.Format("{0:yyyyMMdd}", Convert.ToDateTime(tarihtxt.Text)) + "',SUBE=@SUBE,BANKA=@BANKA,LASTUSER=@LASTUSER,LASTDATE='"+ System.DateTime.Now.ToString("yyyyMMdd HH:mm:ss") +"' Where FISNO='" + bankaid.ToString()+ "'", ANAMENUForm.baglanti);
-            SQLP.Parameters.AddWithValue("@ACIKLAMA", aciklamatxt.Text.ToString());
-            SQLP.Parameters.AddWithValue("@KASA", kasatxt.Text);
-            SQLP.Parameters.AddWithValue("@DOVIZ", doviztxt.Text);
-            SQLP.Parameters.AddWithValue("@SUBE", subetxt.Text);
-            SQLP.Parameters.AddWithValue("@BANKA", bankatxt.Text);
+            SqlCommand SQLP = fis_komutu("UPDATE BANKAHAR  SET ACIKLAMA=@ACIKLAMA,KASA=@KASA,DOVIZ=@DOVIZ,BORC='" + tutartxt.Value.ToString() + "',TARIH='" + string.Format("{0:yyyyMMdd}", Convert.ToDateTime(tarihtxt.Text)) + "',SUBE=@SUBE,BANKA=@BANKA,LASTUSER=@LASTUSER,LASTDATE='"+ System.DateTime.Now.ToString("yyyyMMdd HH:mm:ss") +"' Where FISNO='" + bankaid.ToString()+ "'", islem);
             SQLP.Parameters.AddWithValue("@LASTUSER", (object)ANAMENUForm.user ?? DBNull.Value);
-            SQLP.ExecuteNonQuery();
-            SQLP = new SqlCommand("UPDATE KASAHAR SET ACIKLAMA = @ACIKLAMA,KASA=@KASA,BANKA=@BANKA,DOVIZ=@DOVIZ,BORC='0',ALACAK='" + tutartxt.Value.ToString() + "',TARIH='" + string.Format("{0:yyyyMMdd}", Convert.ToDateTime(tarihtxt.Text)) + "',SUBE=@SUBE Where BANKAID ='" + bankaid.ToString() + "'", ANAMENUForm.baglanti);
-            SQLP.Parameters.AddWithValue("@ACIKLAMA", aciklamatxt.Text.ToString());
-            SQLP.Parameters.AddWithValue("@KASA", kasatxt.Text);
-            SQLP.Parameters.AddWithValue("@BANKA", bankatxt.Text);
-            SQLP.Parameters.AddWithValue("@DOVIZ", doviztxt.Text);
-            SQLP.Parameters.AddWithValue("@SUBE", subetxt.Text);
-            SQLP.ExecuteNonQuery();
+            if (SQLP.ExecuteNonQuery() == 0)
+            {
+                throw new InvalidOperationException("banka hareketi bulunamadı");
+            }
+            SQLP = fis_komutu("UPDATE KASAHAR SET ACIKLAMA = @ACIKLAMA,KASA=@KASA,BANKA=@BANKA,DOVIZ=@DOVIZ,BORC='0',ALACAK='" + tutartxt.Value.ToString() + "',TARIH='" + string.Format("{0:yyyyMMdd}", Convert.ToDateTime(tarihtxt.Text)) + "',SUBE=@SUBE Where BANKAID ='" + bankaid.ToString() + "'", islem);
+            if (SQLP.ExecuteNonQuery() == 0)
+            {
+                throw new InvalidOperationException("kasa hareketi bulunamadı");
+            }
         }
 
         /// <summary>
         /// Inserts one REFERANS row, then the bank row, then the cash row, in that order. The cash
-        /// insert needs the FISNO that the bank insert returns.
-        /// </summary>
-        private void data_yaz()
+        /// insert needs the FISNO that the bank insert returns. All three belong to the given
+        /// transaction, and the new FISNO is returned for fis_kaydet to publish after the commit.
+        /// </summary>
+        private int data_yaz(SqlTransaction islem)
         {
             double bak = 0;
-            ANAMENUForm.baglanti.Close();
-            ANAMENUForm.baglanti.Open();
             string otoref;
             otoref = System.DateTime.Now.Date.ToString("yyMMdd");
 
             var command = new SqlCommand();
             command.CommandType = System.Data.CommandType.Text;
             command.Connection = ANAMENUForm.baglanti;
+            command.Transaction = islem;
 
 
             // Counts today's REFERANS rows plus one to get a sequence number. With two rows
@@ -84,42 +124,33 @@
             "values (@USERID,'" + otoref + "','" + sira.ToString() + "','" +
             System.DateTime.Now.Date.ToString("yyyyMMdd") + "'" +
             ",'KASA HAREKETLERİ'" +
-            ",'KASA HAREKET FİŞİ')", ANAMENUForm.baglanti);
+            ",'KASA HAREKET FİŞİ')", ANAMENUForm.baglanti, islem);
             SQLP.Parameters.AddWithValue("@USERID", (object)ANAMENUForm.user ?? DBNull.Value);
             SQLP.ExecuteNonQuery();
-            command = new SqlCommand("" +
+            command = fis_komutu("" +
             "INSERT INTO BANKAHAR(ACIKLAMA,KASA,DOVIZ,ALACAK,BORC,TIP,HARTIP,TARIH,VADETARIH,SUBE,REFNO,BANKA,ISLEMID) OUTPUT INSERTED.FISNO " +
             "values ( @ACIKLAMA,@KASA,@DOVIZ," + bak.ToString() + "," +
             Convert.ToDouble(string.Format("{0:N3}", tutartxt.Text)).ToString() + ",'TEDİYE','N','" + string.Format("{0:yyyyMMdd}", Convert.ToDateTime(tarihtxt.Text)) + "','" +
-            System.DateTime.Now.Date.ToString("yyyyMMdd") + "',@SUBE,'" + otoref + "',@BANKA,'2')", ANAMENUForm.baglanti);
-            command.Parameters.AddWithValue("@ACIKLAMA", aciklamatxt.Text.ToString());
-            command.Parameters.AddWithValue("@KASA", kasatxt.Text);
-            command.Parameters.AddWithValue("@DOVIZ", doviztxt.Text);
-            command.Parameters.AddWithValue("@SUBE", subetxt.Text);
-            command.Parameters.AddWithValue("@BANKA", bankatxt.Text);
+            System.DateTime.Now.Date.ToString("yyyyMMdd") + "',@SUBE,'" + otoref + "',@BANKA,'2')", islem);
             // The BANKAHAR insert returns the FISNO of the row it has just written. The cash row
             // stores it as BANKAID, and edits later find that row through it.
-            bankaid = (int)command.ExecuteScalar();
+            int yenifis = (int)command.ExecuteScalar();
             // Here the column order is BORC then ALACAK, so the amount lands in ALACAK. That
             // mirrors the bank row, which holds it in BORC.
-            command = new SqlCommand("" +
+            command = fis_komutu("" +
                "INSERT INTO KASAHAR(ACIKLAMA,KASA,DOVIZ,BORC,ALACAK,TIP,HARTIP,TARIH,VADETARIH,SUBE,REFNO,BANKA,DURUM,BANKAID)" +
                "values ( @ACIKLAMA,@KASA,@DOVIZ," + bak.ToString() + "," +
                Convert.ToDouble(string.Format("{0:N3}", tutartxt.Text)).ToString() + ",'TAHSİL','N','" + string.Format("{0:yyyyMMdd}", Convert.ToDateTime(tarihtxt.Text)) + "','" +
-               System.DateTime.Now.Date.ToString("yyyyMMdd") + "',@SUBE,'" + otoref + "',@BANKA,'K','" + bankaid.ToString() + "')", ANAMENUForm.baglanti);
-            command.Parameters.AddWithValue("@ACIKLAMA", aciklamatxt.Text.ToString());
-            command.Parameters.AddWithValue("@KASA", kasatxt.Text);
-            command.Parameters.AddWithValue("@DOVIZ", doviztxt.Text);
-            command.Parameters.AddWithValue("@SUBE", subetxt.Text);
-            command.Parameters.AddWithValue("@BANKA", bankatxt.Text);
+               System.DateTime.Now.Date.ToString("yyyyMMdd") + "',@SUBE,'" + otoref + "',@BANKA,'K','" + yenifis.ToString() + "')", islem);
             command.ExecuteNonQuery();
+            return yenifis;
         }
 
         /// <summary>
         /// Saves the voucher. Fields are checked in a fixed order (cash box, currency, bank,
         /// branch), and only the first empty one is reported and focused. When all are filled, Tag
         /// decides between insert and update. A Tag other than "0" or "1" writes nothing, but the
-        /// form still closes.
+        /// form still closes. A failed save is reported and leaves the form open with its entries.
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
         {
@@ -149,13 +180,14 @@
             }
             else
             {
-                if (Tag.ToString() == "0")
-                {
-                    data_yaz();
-                }
-                else if (Tag.ToString() == "1")
-                {
-                    data_guncelle();
+                try
+                {
+                    fis_kaydet();
+                }
+                catch (Exception hata)
+                {
+                    MessageBox.Show("fiş kaydedilemedi, kontrol ediniz...!" + Environment.NewLine + hata.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
                 }
                 Close();
             }
